When an enclosure has a cushion that is not a box, cylinder or sphere, the recorded script silently leaves the cushion out, so a replay can give a different enclosure. The script should say in a comment which cushion type was left out and that it must be set by hand.

The generator recognises a cushion by type checks for box, cylinder and sphere, and each match writes an `options.EnclosureCushion` line. A cushion of any other type matches none of them, so no such line is written. The recorded script then runs with whatever cushion a new `EnclosureOptions` holds, which is probably not the one the user chose, and nothing in the text hints at the gap.

I can't write a correct constructor call for a type the generator doesn't know, because its arguments are unknown here. Throwing would cost the user the whole recording over one missing option. The generated text is Python, as `None` in the custom body line shows, so a `#` comment is harmless when the script runs and sits exactly where the assignment would have been. I take the type name from `GetType().Name`, so a cushion type introduced later is named without further work in this generator.

A null cushion needs separate treatment. It also fails all three checks, but there is no type to name, and an enclosure built from a custom shape may well have no cushion. I therefore report only a non-null cushion, and a null one still writes nothing. It remains to be checked whether custom enclosures can carry a non-null cushion of some other type; if so, the comment would appear for them too, which is still accurate.

For a `SphereEnclosureCushion`, the output is the same assignment with its radius before and after. For a hypothetical `CapsuleEnclosureCushion`, the present code writes nothing about the cushion, while the new code writes `# Cushion of type CapsuleEnclosureCushion is not recorded.` followed by a second comment line asking the user to set `options.EnclosureCushion` by hand. Tests should pin down both comment lines for an unknown type, and their absence for the three known types and for null. The explanatory comments in the source also need to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Writes a script that creates an enclosure around the selected bodies and meshes. An
  * EnclosureOptions object is always built. The type and the cushion (box, cylinder or sphere) are
- * written unconditionally. The custom body, frame and cushion proportion are written only in
+ * written unconditionally; a cushion of any other type is named in a script comment instead.
+ * The custom body, frame and cushion proportion are written only in
  * verbose recording or when they differ from no custom body, the world frame and 0.25. The body
  * items and meshes are merged into one selection and passed with the options to Enclosure.Create.
  */
@@ -29,7 +30,8 @@
 
             // Each cushion kind is found by a type check. A box writes low and high for each of X,
             // Y and Z, a cylinder writes the axis low and high plus its radius, and a sphere
-            // writes only its radius. A cushion of any other type writes no cushion line.
+            // writes only its radius. A cushion of any other type writes no cushion line, only a
+            // script comment that names the type.
             BoxEnclosureCushion box = initializer.Enclosure.Cushion as BoxEnclosureCushion;
             if (box != null)
             {
@@ -44,6 +46,16 @@
             if (sphere != null)
             {
                 sb.AppendLine($"options.EnclosureCushion = SphereEnclosureCushion({(ScriptingHelper.GenerateCodeForLength(sphere.Radius))})");
+            }
+
+            // Without this comment the script would silently run with the cushion that a new
+            // EnclosureOptions holds. A null cushion has no type to name and is not reported.
+            bool cushionWritten = box != null || cylinder != null || sphere != null;
+            if (!cushionWritten && initializer.Enclosure.Cushion != null)
+            {
+                string cushionType = initializer.Enclosure.Cushion.GetType().Name;
+                sb.AppendLine($"# Cushion of type {cushionType} is not recorded.");
+                sb.AppendLine("# Set options.EnclosureCushion by hand before running this script.");
             }
 
             // A custom shape is referenced as the first item of its selection; in verbose mode a
